A printer filter carries both an IP and a printer name, but only the IP has any effect: a search, listing or count by name returns every printer. Deleting by filter does not work at all, although the printer service already calls it.

Make the name count wherever a filter is accepted, together with the IP when both are given. The paged search should match part of a name, the unpaged listing and the count the whole name. Deleting by filter should stage removal of the exactly matching printers, and must refuse a missing or empty filter with an ArgumentException so that it never clears the whole table.

PrinterFilter has two properties, printer_name and Ip, and the query methods read only the second. The paged Find tests pf.Ip and applies a substring condition, while the unpaged Find and Count test pf.Ip and apply an equality. None of them looks at printer_name. A caller who fills in only the name passes a filter that looks meaningful and gets the unfiltered set back, with nothing to signal that the criterion was dropped.

The second half of the gap is Delete(IFilter), whose whole body throws NotImplementedException. The printer service maps its own filter DTO to a PrinterFilter and hands it straight to this method, so that path can only fail today. Both problems have one root: the filter type promises more than the repository honours. Fixing the name for reads and leaving the delete as a stub would still leave a filter that works in some places and not in others, so I treat them as one piece of work.

Take a table with three printers: "Office-A" at 10.0.0.5, "Office-B" at 10.0.0.50 and "Lab" at 10.0.0.7. With printer_name "Office" and no Ip, the paged Find now skips its only condition and sets count to 3. With the name honoured as a substring, count becomes 2 and "Lab" drops out. Count with printer_name "Lab" also gives 3 at present, and will give 1.

The existing split between substring and exact matching has to be respected. The paged Find deliberately uses Contains on the IP, and its comment says the other two compare exactly. That looks like a search box on one side and a precise lookup on the other. I let the name follow the same rule in each method, so one filter does not mix a loose IP with a strict name. The price is that the paged count and Count can still disagree for the same filter: Ip "10.0.0.5" matches two rows in the paged search and one in Count. That is how the IP behaves already, and changing it would alter results for filters that work today.

I could add a second if block to each of the three methods, but with the delete there would then be four places that must agree on what a filter means. That kind of repetition is how a property gets forgotten. Two small private helpers are enough: WhereContains for the paged search, and WhereEqual for the unpaged Find, Count and the delete. A single helper with a boolean for the match mode would also work, but the call sites would read worse and the body would have to branch inside each criterion.

When both criteria are set they combine with and. Each condition is a further Where on the query passed in, so it narrows what is already there. The present code starts again from db.printer when it applies the IP. That is harmless with one condition, but copied for a second it would silently throw away the first. With Ip "10.0.0.5" and printer_name "Lab", WhereEqual matches nothing in the example table, which is the right answer.

Filters that work now must keep their results. If printer_name is null or empty the new condition is not added, and the IP condition is the same expression as before. The one group that sees a difference is callers who already set a name, with or without an IP, and had it ignored; they get fewer rows, which is the point of the change. Handling of a null filter also stays as it is. Both Find methods still dereference pf and throw NullReferenceException, because the helpers read pf.Ip first, and Count keeps its null check and counts everything.

Delete needs more care, since an empty filter means "everything" in the reads. Carrying that meaning over would let a blank form, or a DTO whose fields did not map, stage the removal of every printer. I refuse a filter that is null, of another type, or without either criterion, and throw ArgumentException. Returning quietly would be safe for the data too, but the caller would then probably report a successful delete that did nothing.

The delete uses the exact helper, never the substring one. Ip "10.0.0.5" must remove "Office-A" and leave 10.0.0.50 alone, where a Contains match would take both. An IP or name that matches nothing stages nothing and raises no error.

For the removal itself I load the matches with ToList and call Remove on each. Finishing the query before touching the set avoids changing the context while a reader is still open. A raw SQL delete would save the load, but it would run at once, whereas this repository only stages changes and leaves saving to the caller. Because the matches come from a database query, a printer added to the context and not yet saved is not found; I say so in a comment. I also leave AutoDetectChangesEnabled alone here, since switching it off outlives the call and a delete has no need of that.

The comments have to follow. The header says that results are narrowed by the filter's IP, which is no longer the whole story, and the note on substring versus exact matching belongs with the helpers now. A short comment on PrinterFilter stating that empty values are ignored and set ones combine tells callers what to expect.

Tests should pin the name alone, the IP alone and both together for each read method, with "Office" matching two rows in the paged search and none in Count. For the delete they should check that 10.0.0.5 leaves 10.0.0.50 in place, that nothing leaves the database until the context is saved, and that null and empty filters throw ArgumentException with nothing staged. How upper and lower case compare depends on the database collation, so the tests should not assume either way.

@@ -2,7 +2,8 @@
  * Data access for printer records through Entity Framework on a SolrifenContext that the caller
  * supplies, behind the generic IRepository contract. Create, Delete and Update only stage changes
  * in that context and never call SaveChanges. The query methods narrow results by the filter's IP
- * when one is given. The paged Find also returns the total match count.
+ * and printer name, each when given. The paged Find also returns the total match count. Delete by
+ * filter stages every exact match and refuses a filter without criteria.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -13,6 +14,7 @@
 
 namespace Solrifen.DAL.Repositories
 {
+    // A null or empty value is ignored; when both values are set, a printer has to match both.
     public class PrinterFilter : IFilter
     {
         public string printer_name { get; set; }
@@ -56,12 +58,7 @@
             // Unlike Count, a null or non-PrinterFilter argument is not checked, so reading pf.Ip
             // throws NullReferenceException.
             var pf = filter as PrinterFilter;
-            var p = db.printer as IQueryable<printer>;
-            if (!string.IsNullOrEmpty(pf.Ip))
-            {
-                // Substring match, whereas the unpaged Find and Count compare the IP exactly.
-                p = db.printer.Where(s => s.ip.Contains(pf.Ip));
-            }
+            var p = WhereContains(db.printer, pf);
 
             count = p.Count();
 
@@ -79,13 +76,7 @@
         {
             db.Configuration.AutoDetectChangesEnabled = false;
             PrinterFilter pf = filter as PrinterFilter;
-            IQueryable<printer> p = db.printer;
-            if (!string.IsNullOrEmpty(pf.Ip))
-            {
-                p = db.printer.Where(s => s.ip == pf.Ip);
-            }
-
-            return p.ToList();
+            return WhereEqual(db.printer, pf).ToList();
         }
 
         public printer Get(int id)
@@ -105,9 +96,9 @@
             var pf = filter as PrinterFilter;
             IQueryable<printer> p = db.printer;
             // A null filter is accepted here and counts every printer.
-            if (pf != null && !string.IsNullOrEmpty(pf.Ip))
+            if (pf != null)
             {
-                p = db.printer.Where(s => s.ip == pf.Ip);
+                p = WhereEqual(p, pf);
             }
             return p.Count();
         }
@@ -126,7 +117,46 @@
 
         public void Delete(IFilter filter)
         {
-            throw new NotImplementedException();
+            var pf = filter as PrinterFilter;
+            // Without a criterion the filter would match every printer, so the call is refused
+            // instead of staging the removal of the whole table.
+            if (pf == null || (string.IsNullOrEmpty(pf.Ip) && string.IsNullOrEmpty(pf.printer_name)))
+                throw new ArgumentException("An IP or a printer name is required to delete printers by filter.", "filter");
+
+            // The matches come from the database, so printers added to the context but not yet
+            // saved are not found here.
+            foreach (printer emp in WhereEqual(db.printer, pf).ToList())
+            {
+                db.printer.Remove(emp);
+            }
+        }
+
+        // Substring match for the paged Find; everything else goes through WhereEqual.
+        private static IQueryable<printer> WhereContains(IQueryable<printer> query, PrinterFilter pf)
+        {
+            if (!string.IsNullOrEmpty(pf.Ip))
+            {
+                query = query.Where(s => s.ip.Contains(pf.Ip));
+            }
+            if (!string.IsNullOrEmpty(pf.printer_name))
+            {
+                query = query.Where(s => s.printer_name.Contains(pf.printer_name));
+            }
+            return query;
+        }
+
+        // Exact match for the unpaged Find, Count and Delete by filter.
+        private static IQueryable<printer> WhereEqual(IQueryable<printer> query, PrinterFilter pf)
+        {
+            if (!string.IsNullOrEmpty(pf.Ip))
+            {
+                query = query.Where(s => s.ip == pf.Ip);
+            }
+            if (!string.IsNullOrEmpty(pf.printer_name))
+            {
+                query = query.Where(s => s.printer_name == pf.printer_name);
+            }
+            return query;
         }
     }
 }
